The RTF helpers repeat themselves. The two ways of creating RTF text, with and without a colour, carry the same control setup twice, and the emptiness check does its own RTF-to-text conversion although the class already offers one. Please get rid of this repetition so a later fix to either job is made once. Signatures and results must stay exactly as they are.

Both CreateRTFText overloads open a RichTextBox, set its Text, select everything, set SelectionFont and return Rtf. The only difference is that the three-parameter one also sets SelectionColor. RTFIsNullOrEmpty has a similar problem: it creates its own RichTextBox, loads the RTF, reads Text into a local and tests that, all inside an if with a trailing return true. Anyone who changes how text is formatted or how RTF is read has to remember every copy, and nothing in the code warns them if they miss one.

For the creation methods, the obvious shortcut is to let the font-only overload call the colour one with some default such as black. I don't want that. Setting SelectionColor explicitly probably writes colour information into the RTF that the font-only overload does not ask for today, so the returned string could change. Color.Empty as a "no colour" marker is no better, because a caller may pass it today and it is then assigned like any other value. A private BuildRTFText taking a nullable Color keeps the two cases apart: null means SelectionColor is never touched, and any real Color, Color.Empty included, is still assigned after the font as now. It gets its own name rather than being a third overload, so the public overload set and how calls resolve stay as they are.

For the emptiness check, RTFToPlainText is the class's existing conversion, and it probably does the same load-and-read on a RichTextBox; that is worth confirming before relying on it. The check then becomes one expression. The test on the raw string has to stay on the left of the ||, so that null or an empty string still answers true without any control being created. Malformed RTF should fail as it does now, since the assignment to Rtf simply happens one call deeper and nothing catches the exception in either form.

Take {\rtf1 abc}. Under the present lines the outer condition passes, Text is "abc" and the result is false; under the new expression the left side is false, the conversion gives "abc" and the result is again false. With {\rtf1} the text is empty, so both forms return true. For creation, CreateRTFText("Total", font) sets the font and no colour before and after, while CreateRTFText("Total", font, Color.Red) sets the font and then red in both.

A test should pin the answers for null, an empty string, RTF without text and RTF with text. For creation, it should compare the returned strings of both overloads with those produced today for the same text and font. The font-only case matters most, because that is where a stray colour assignment would show up.

@@ -21,16 +21,7 @@
         /// <returns></returns>
         public static bool RTFIsNullOrEmpty(string rtf)
         {
-            if (!string.IsNullOrEmpty(rtf))
-            {
-                using (RichTextBox rtb = new RichTextBox())
-                {
-                    rtb.Rtf = rtf;
-                    string plainText = rtb.Text;
-                    return string.IsNullOrEmpty(plainText);
-                }
-            }
-            return true;
+            return string.IsNullOrEmpty(rtf) || string.IsNullOrEmpty(RTFToPlainText(rtf));
         }
 
         /// <summary>
@@ -41,23 +32,26 @@
         /// <returns></returns>
         public static string CreateRTFText(string text, Font font)
         {
-            using (RichTextBox rtb = new RichTextBox())
-            {
-                rtb.Text = text;
-                rtb.SelectAll();
-                rtb.SelectionFont = font;
-                return rtb.Rtf;
-            }
+            return BuildRTFText(text, font, null);
         }
 
         public static string CreateRTFText(string text, Font font, Color color)
+        {
+            return BuildRTFText(text, font, color);
+        }
+
+        // A null color leaves the color of the text untouched.
+        private static string BuildRTFText(string text, Font font, Color? color)
         {
             using (RichTextBox rtb = new RichTextBox())
             {
                 rtb.Text = text;
                 rtb.SelectAll();
                 rtb.SelectionFont = font;
-                rtb.SelectionColor = color;
+                if (color.HasValue)
+                {
+                    rtb.SelectionColor = color.Value;
+                }
                 return rtb.Rtf;
             }
         }
